The class summary gives "com:COM1:9600:N:8:1" as its example of a serial connection option, but the COM pattern accepts only a bare number as the port. That exact example, and "COM=COM1" or "Port=COM1", are rejected with ArgumentException. The serial settings also accept only one-letter parity codes and numeric stop bits and flow control. Users who know the SerialPort names (Even, OnePointFive, RequestToSend) cannot use them.

The COM option should accept the port with or without a COM prefix. It should also accept the .NET member names for parity, stop bits and handshake, in any case, alongside the current short forms. Existing strings must keep the meaning they have today.

The COM branch of ParseConnOption is driven by REGEX_COM, which is built from STR_REGEX_COM. In that pattern the port group is simply the number pattern, parity is the alternation n|o|e|m|s, stop bits reuse STR_REGEX_FLOAT, and flow is the class [0-3]. Everything after the regex trusts these groups. The parity switch handles only the five letters. Stop bits go through double.TryParse and are then compared against 1.0, 1.5 and 2.0. Flow is parsed as an int and cast to Handshake.

The class summary documents this format with the example "com:COM1:9600:N:8:1", so the documented example and the parser disagree. Feeding "Conn=com:COM1:9600:N:8:1" today fails at the port group because "COM1" is not all digits. REGEX_ETH does not match either, since the prefix is not eth, tcp or udp. ParseConnOption therefore ends with its final ArgumentException. The same happens for "COM=COM1" and for "Port=COM1", because GetConnectOption turns each of those into "com:COM1" before parsing. Serial ports are almost always named that way on the platform, so this is the form people will type.

The other fields have a similar gap. A user who has configured a SerialPort knows the settings as Parity.Even, StopBits.OnePointFive and Handshake.RequestToSend. The option string only understands E, 1.5 and 2, and the flow codes 0 to 3 mean nothing unless you already know they follow the Handshake member order. I want both vocabularies to work: the short forms keep their exact meaning and the enum names become accepted spellings.

For the port I keep the prefix out of the captured value. The pattern becomes "com : (?:com)?(?<Port>…)", with a non-capturing optional prefix in front of the named group. The Port group still holds only digits, so the port parsing code needs no change at all. Its existing behaviour, ArgumentException when int.TryParse fails on an over-long number, carries over unchanged. The alternative is to capture "COM3" in the group and strip the prefix in code, but that spreads the format knowledge over two places for no gain.

For parity, stop bits and flow I pull the alternations out into their own pattern strings, placed just before STR_REGEX_COM so they are initialised in time. STR_REGEX_FLOAT is declared above them, and static readonly initialisers run in textual order. The parity pattern lists the five names before the five letters. The stop bits pattern lists onepointfive, one and two before the float pattern. The flow pattern lists requesttosendxonxoff before requesttosend, then xonxoff, none and [0-3]. The whole pattern is anchored with ^ and $, so backtracking would find the right alternative in any order, but longest-first reads more clearly. STR_REGEX_COM then takes four format arguments. The float pattern no longer appears there directly, only inside the stop bits pattern. None of the new fragments contain braces, so string.Format leaves them alone.

I considered Enum.TryParse for the name forms, since Parity, StopBits and Handshake are all enums. It accepts numeric strings and comma lists and would happily return StopBits.None. For parity it cannot handle the one-letter codes anyway. The regex already restricts each group to a known list, so explicit switch cases are clearer and keep the accepted set exactly equal to what the pattern admits. The parity switch gets a second label on each case, for example "n" and "none" both setting Parity.None. The default branch that throws ArgumentException stays as a safety net.

Stop bits become a switch on the lowered text. The three names map directly to StopBits.One, OnePointFive and Two. The default branch runs the existing double.TryParse and comparison logic unchanged, so "1", "1.5", "2.0" and "1.50" behave as today and "3" still throws ArgumentException. StopBits.None is deliberately not accepted by name, just as 0 is rejected numerically today. I lower the text with ToLowerInvariant rather than ToLower, because "ONEPOINTFIVE" contains an I and a culture-sensitive lowercasing could turn it into a dotless i that no case label matches.

Flow gets the same treatment. The four Handshake member names map to their members. The default branch keeps the int parse and cast, which the pattern still limits to 0 to 3. The comment there says "the pattern limits the value to 0-3", which would be too broad once names are allowed, so I reword it to speak of a numeric value.

The flag bookkeeping is untouched. Each field sets the same PARAM_COM_* bit it sets today, whichever spelling was used. The ETH mask and transport bit are still set on any COM match. All of the overloading checks in GetConnectOption therefore behave exactly as before. The only visible change in GetConnectOption is that Port, when no connection kind has been chosen, now accepts "COM3" as well as "3". Its comment says Port is "read as a COM port number", and I extend it to mention the prefixed form. In the Ethernet branch Port is still an integer, and "COM3" there still fails int.TryParse with ArgumentException, which is right.

Two worked examples. For "Conn=com:COM1:9600:N:8:1" the present lines match neither pattern and throw ArgumentException. With the new pattern the prefix is consumed and Port is "1". The result is a ParamConnCom with PortNo 1, BaudRate 9600, Parity.None, DataBits 8 and StopBits.One. For "Conn=com:3:115200:Even:7:OnePointFive:RequestToSend" the present lines fail at the parity group and throw ArgumentException. The new lines give PortNo 3, BaudRate 115200, Parity.Even, DataBits 7, StopBits.OnePointFive and Handshake.RequestToSend, which is the same object the test suite already builds from "com:3:115200:E:7:1.5:2".

There are a few edge cases. "com:COM" with no digits still fails the pattern, because the Port group is mandatory, and still throws ArgumentException. "com:com0" yields port 0, exactly as "com:0" does today, and the provider judges validity later as the doc comments say. "none" appears in both the parity and flow alternations, but the groups sit at fixed positions, so "com:1:9600:none:8:1:none" is unambiguous. Matching stays case-insensitive through the existing RegexOptions.IgnoreCase, and the switches compare lowered text, so "EVEN", "even" and "Even" are equivalent. A name that is merely close, such as "rts", is still rejected by the pattern and ends in ArgumentException.

Tests should pin down several things. The documented "com:COM1:9600:N:8:1" form should parse through Conn, COM and Port, and a name string should give the same object as its short equivalent. Each enum name should be checked in mixed case. The existing numeric strings should produce identical results. "Port=COM3" combined with "Server" should still raise the overloading HRESULT or ArgumentException as it does today. StopBits "None" and an unknown flow name should still fail with ArgumentException.

Last, I update the class summary so the format line shows the optional COM prefix and a short English note lists the accepted spellings. That note also gives one name-based example next to the existing ones, which puts the documentation and the parser back in agreement.

@@ -15,7 +15,11 @@
     /// eth|tcp|udp:宛先IPアドレス[:宛先ポート
     /// [:送信元IPアドレス[:送信元ポート]]]</p>
     /// <p>シリアルポート:
-    /// com:COMポート番号[:ボーレート[:パリティ:データビット:ストップビット[:フロー制御]]]</p>
+    /// com:[COM]COMポート番号[:ボーレート[:パリティ:データビット:ストップビット[:フロー制御]]]</p>
+    /// <p>The port may be given as a number or with a COM prefix. Parity is n|o|e|m|s or
+    /// None|Odd|Even|Mark|Space, stop bits are 1|1.5|2 or One|OnePointFive|Two, and flow control
+    /// is 0-3 or None|XOnXOff|RequestToSend|RequestToSendXOnXOff. Letters are case-insensitive,
+    /// for example com:3:115200:Even:7:OnePointFive:RequestToSend.</p>
     /// <p>TCP/UDP指定部:
     /// TCP|UDP</p>
     /// <p>[指定例]</p>
@@ -62,12 +66,29 @@
                       (:(?<SrcAddr>{3})
                       (:(?<SrcPort>{4}))?)?)?$",
             LSTR_ETH, LSTR_TCP, LSTR_UDP, STR_REGEX_IP, STR_REGEX_NUM);
+        /// <summary>
+        /// Parity is a single letter or the name of a Parity member.
+        /// </summary>
+        private static readonly string STR_REGEX_PARITY = @"none|odd|even|mark|space|n|o|e|m|s";
+        /// <summary>
+        /// Stop bits are a number or the name of a StopBits member other than None.
+        /// </summary>
+        private static readonly string STR_REGEX_STOPBITS = @"onepointfive|one|two|" + STR_REGEX_FLOAT;
+        /// <summary>
+        /// Flow control is a number from 0 to 3 or the name of a Handshake member.
+        /// </summary>
+        private static readonly string STR_REGEX_FLOW = @"requesttosendxonxoff|requesttosend|xonxoff|none|[0-3]";
+
+        /// <summary>
+        /// The optional COM prefix before the port number is not captured, so the Port group holds
+        /// only the digits, for example "3" for both "3" and "COM3".
+        /// </summary>
         private static readonly string STR_REGEX_COM = string.Format(
-            @" ^com : (?<Port>{0})
+            @" ^com : (?:com)?(?<Port>{0})
                       (:(?<BaudRate>{0})
-                      (:(?<Parity>n|o|e|m|s) :(?<DataBits>[4-8]) :(?<StopBits>{1})
-                      (:(?<Flow>[0-3]))?)?)?$",
-            STR_REGEX_NUM, STR_REGEX_FLOAT);
+                      (:(?<Parity>{1}) :(?<DataBits>[4-8]) :(?<StopBits>{2})
+                      (:(?<Flow>{3}))?)?)?$",
+            STR_REGEX_NUM, STR_REGEX_PARITY, STR_REGEX_STOPBITS, STR_REGEX_FLOW);
         #endregion
 
         #region Option
@@ -152,7 +173,8 @@
             uint paramFlag0 = PARAM_COM_COMPORT | PARAM_ETH_DESTIP;  // ポートとサーバー/IPアドレスは排他でどちらかでなければならないパラメータ
             if (parser.ContainsKey(OPTION_KEY_PORT))
             {
-                // If no connection kind is chosen yet, Port is read as a COM port number.
+                // If no connection kind is chosen yet, Port is read as a COM port, given either as
+                // a number such as 3 or with a COM prefix such as COM3.
                 // Otherwise it is read as the Ethernet destination port.
                 if ((paramFlag & paramFlag0) != paramFlag0)
                 {
@@ -381,11 +403,16 @@
                 {
                     switch (strParity.ToLower())
                     {
-                        case "n": pic.Parity = Parity.None; break;
-                        case "o": pic.Parity = Parity.Odd; break;
-                        case "e": pic.Parity = Parity.Even; break;
-                        case "m": pic.Parity = Parity.Mark; break;
-                        case "s": pic.Parity = Parity.Space; break;
+                        case "n":
+                        case "none": pic.Parity = Parity.None; break;
+                        case "o":
+                        case "odd": pic.Parity = Parity.Odd; break;
+                        case "e":
+                        case "even": pic.Parity = Parity.Even; break;
+                        case "m":
+                        case "mark": pic.Parity = Parity.Mark; break;
+                        case "s":
+                        case "space": pic.Parity = Parity.Space; break;
                         default: throw new ArgumentException();
                     }
                     flag = flag | PARAM_COM_PARITY;
@@ -406,32 +433,50 @@
                 string strStopBits = m.Groups["StopBits"].Value;
                 if (!string.IsNullOrEmpty(strStopBits))
                 {
-                    double stopBits;
-                    if (!double.TryParse(strStopBits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out stopBits))    // out double にしたのはDotNetのバグ低位回避
-                    {
-                        throw new OverflowException();
-                    }
-                    // Exact comparison works because the pattern allows only plain decimals;
-                    // "1.50" parses to exactly 1.5. Other values, for example "3", throw
-                    // ArgumentException.
-                    if (stopBits == 1.0) { pic.StopBits = StopBits.One; }
-                    else if (stopBits == 1.5) { pic.StopBits = StopBits.OnePointFive; }
-                    else if (stopBits == 2.0) { pic.StopBits = StopBits.Two; }
-                    else { throw new ArgumentException(); }
+                    // ToLowerInvariant keeps "OnePointFive" matching under any current culture.
+                    switch (strStopBits.ToLowerInvariant())
+                    {
+                        case "one": pic.StopBits = StopBits.One; break;
+                        case "onepointfive": pic.StopBits = StopBits.OnePointFive; break;
+                        case "two": pic.StopBits = StopBits.Two; break;
+                        default:
+                            double stopBits;
+                            if (!double.TryParse(strStopBits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out stopBits))    // out double にしたのはDotNetのバグ低位回避
+                            {
+                                throw new OverflowException();
+                            }
+                            // Exact comparison works because the pattern allows only plain decimals;
+                            // "1.50" parses to exactly 1.5. Other values, for example "3", throw
+                            // ArgumentException.
+                            if (stopBits == 1.0) { pic.StopBits = StopBits.One; }
+                            else if (stopBits == 1.5) { pic.StopBits = StopBits.OnePointFive; }
+                            else if (stopBits == 2.0) { pic.StopBits = StopBits.Two; }
+                            else { throw new ArgumentException(); }
+                            break;
+                    }
                     flag = flag | PARAM_COM_STOPBIT;
                 }
 
                 string strFlow = m.Groups["Flow"].Value;
                 if (!string.IsNullOrEmpty(strFlow))
                 {
-                    int flow;
-                    if (!int.TryParse(strFlow, out flow))
-                    {
-                        throw new OverflowException();
-                    }
-                    // The pattern limits the value to 0-3, which covers the Handshake members from
-                    // None through RequestToSendXOnXOff.
-                    pic.Flow = (Handshake)flow;
+                    switch (strFlow.ToLowerInvariant())
+                    {
+                        case "none": pic.Flow = Handshake.None; break;
+                        case "xonxoff": pic.Flow = Handshake.XOnXOff; break;
+                        case "requesttosend": pic.Flow = Handshake.RequestToSend; break;
+                        case "requesttosendxonxoff": pic.Flow = Handshake.RequestToSendXOnXOff; break;
+                        default:
+                            int flow;
+                            if (!int.TryParse(strFlow, out flow))
+                            {
+                                throw new OverflowException();
+                            }
+                            // The pattern limits a numeric value to 0-3, which covers the Handshake
+                            // members from None through RequestToSendXOnXOff.
+                            pic.Flow = (Handshake)flow;
+                            break;
+                    }
                     flag = flag | PARAM_COM_FLOW;
                 }
                 return pic;    // 成功したら
